getRegistryValues ties the install path to every other setting it reads. If any setting read earlier fails, InstallPath is never filled in, although it comes from the local machine registry and needs no remote call. If the install key or its InstallDir value is missing, all the settings after it are skipped, so callers get a half-filled object. The install path and the remaining settings should succeed or fail independently. A failed install path should still be logged, now as its own entry, and should leave InstallPath as it is today in that case.

getRegistryValues fills one GARLATORegistry inside a single try, and the install path sits partway through it. Nearly everything around it is a CallRemoteProc query, while the install path opens a key under Registry.LocalMachine and takes its InstallDir value. The two sources have no reason to fail together, yet the shared try makes them do so: whichever fails first takes down whatever comes after it.

The damage runs in both directions. When an earlier remote query throws, control jumps to the catch and InstallPath is never assigned, even though the local key may be perfectly readable. When the local key is absent, OpenSubKey returns null, GetValue on it throws, and the reads that follow, starting with MaskSenderAccountNumberForTCandDT, never happen. A missing InstallDir value ends the same way, because ToString is then called on null.

Both directions matter to the rest of the program. Several data classes call getRegistryValues only for InstallPath and append a configured folder to it, so a remote failure that has nothing to do with them can leave them with a wrong path. Another component reads the object and also hands it to setRegistryValues, so fields skipped because of a missing install key can probably be sent back as empty settings.

Take an install directory of C:\App and a remote service that throws on the very first query, the hourly upload interval. Today the method logs the exception and returns an object whose InstallPath was never set. With the install path read on its own ahead of the try, the object comes back with InstallPath equal to C:\App, and the remote failure is still logged by the same catch as before.

Now take the reverse: the remote queries all answer, the mask setting replies "1", and the install key does not exist. Today the mask setting is never queried, because the exception on the null key skips it and everything after it. Afterwards the install path failure is logged separately, the remote reads run from start to finish, and MaskSenderAccountNumberForTCandDT holds "1".

I want the local read in a small private method, ReadInstallPath, with its own try, called before the shared one. Moving the existing block to the top of the shared try would only solve half of it, since a missing key would then stop every remote read instead of just the later ones. Moving it to the end would protect the remote reads but leave InstallPath hostage to any of them. Separate handling is the only arrangement that covers both cases.

Giving every single read its own protection is the broader alternative. I am leaving that alone: the remaining reads in the shared try go through the same remote call, so one failing there quite likely means the next would fail too, and the method's stop at the first failure is a deliberate enough rule to keep. The install path is the odd one out because its source is different, and that is the distinction the fix should follow.

The failure result needs care. Today a failed read leaves InstallPath untouched, whatever the GARLATORegistry constructor gave it, and assigning null unconditionally could overwrite a default. So ReadInstallPath returns null when it fails and the caller assigns only a non-null result. An InstallDir that exists but is an empty string is still stored as an empty string, as it is now, because ToString on it yields a real value. There is also a small gain in cleanup: the present code closes the key only after a successful read, so an absent InstallDir leaves it open, and a finally block closes it either way.

Logging stays, with two differences someone reading the log would notice. An install path failure is now recorded under ReadInstallPath rather than getRegistryValues, and if both sources fail there are two entries where there used to be one. That is more accurate, since they are two separate faults. Some comments must follow too: the one describing the single try, the one saying where Pitstop1b and InstallPath are read, and the one claiming that a PerformDateTimeSync failure leaves every other field set, which no longer holds when the install path has failed by itself.

A test should pin down the independence rather than the happy path alone. With a remote call that throws at once and a readable install key, InstallPath must equal the registry value. With the key missing, and again with the key present but InstallDir missing, the settings after the old position must still carry their replies and InstallPath must keep its initial value. A final case with everything available should show the same field values as today, because neither the paths nor the operation codes change.

@@ -130,8 +130,17 @@
             // when the first read throws.
             GARLATORegistry garlatoR = new GARLATORegistry();
 
-            // One try covers every read, so the first exception stops all later reads. Fields
-            // filled before it keep their values, and the rest are not set by this method.
+            // The install path comes from the local machine registry and not from CallRemoteProc,
+            // so it is read apart from the other settings. A failure on either side does not
+            // affect the other, and a failed read leaves InstallPath as it was created.
+            string installPath = ReadInstallPath();
+            if (installPath != null)
+            {
+                garlatoR.InstallPath = installPath;
+            }
+
+            // One try covers every remaining read, so the first exception stops all later reads.
+            // Fields filled before it keep their values, and the rest are not set by this method.
             try
             {
                 //------------------ Admn -----------------,----------------
@@ -219,19 +228,6 @@
                 #region Events
                 registryKey = "software//altetor//fedexpowershipplusserver//admn//configevents//eventtype";
                 garlatoR.ConfigEvents = PriraVik.CALBEREN.CallAdmn.CallRemoteProc(registryKey, "", REG_QUERY_VALUE_EX);
-                #endregion
-                //------------------ Install path, ship id -----------------,----------------
-                #region Install path
-                RegistryKey calberenRegKey = Registry.LocalMachine;
-                // The install directory comes straight from the local machine registry, using
-                // backslash separators. If the key is missing, OpenSubKey returns null and the
-                // next line throws, so every read after this point is skipped.
-                calberenRegKey = calberenRegKey.OpenSubKey(@"SOFTWARE\Priravik\CALBEREN");
-
-                // this is the full path plus filename
-                garlatoR.InstallPath = calberenRegKey.GetValue("InstallDir").ToString();
-
-                calberenRegKey.Close();
                 #endregion
                 //------------------ Config -----------------,----------------
                 #region Config
@@ -276,8 +272,8 @@
 
                 // To get the value of PitStop CR.
                 registryKey = "software//altetor//fedexpowershipplusserver//openship//settings//pitstop1b";
-                // Pitstop1b and InstallPath are read here, but setRegistryValues never writes
-                // them, so changes to either field are not saved by that method.
+                // Pitstop1b is read here and InstallPath before the try, but setRegistryValues
+                // never writes them, so changes to either field are not saved by that method.
                 garlatoR.Pitstop1b = PriraVik.CALBEREN.CallAdmn.CallRemoteProc(registryKey, "", REG_QUERY_VALUE_EX);
 
                 #region ICTL
@@ -295,7 +291,7 @@
 
                 registryKey = "software//priravik//comm//settings//common//performdatetimesync";
                 // This is the only field converted to a number, and because it comes last, a
-                // failure here leaves every other field already set. A null reply gives 0, while a
+                // failure here loses no other read in this try. A null reply gives 0, while a
                 // non-numeric reply such as "yes" throws FormatException into the catch.
                 garlatoR.PerformDateTimeSync = Convert.ToInt32 (PriraVik.CALBEREN.CallAdmn.CallRemoteProc(registryKey, "", REG_QUERY_VALUE_EX));
                 }
@@ -307,6 +303,36 @@
             // The object is returned even after a failure, so callers can tell a partial read from
             // a complete one only through the log.
             return garlatoR;
+        }
+
+        /// <summary>
+        /// Reads the install directory straight from the local machine registry, using backslash
+        /// separators. Null is returned when the key or its InstallDir value cannot be read.
+        /// </summary>
+        private string ReadInstallPath()
+        {
+            string installPath = null;
+            RegistryKey calberenRegKey = null;
+
+            try
+            {
+                // If the key is missing, OpenSubKey returns null and the GetValue line throws
+                // into the catch, as does a missing InstallDir value.
+                calberenRegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Priravik\CALBEREN");
+                // this is the full path plus filename
+                installPath = calberenRegKey.GetValue("InstallDir").ToString();
+            }
+            catch (Exception ex)
+            {
+                errorlogging.LogException("dbRegistry.cs::ReadInstallPath()::Exception message is " + ex.Message.ToString());
+            }
+            finally
+            {
+                // The key is still null here when it could not be opened.
+                if (calberenRegKey != null) calberenRegKey.Close();
+            }
+
+            return installPath;
         } 
         
         /// <summary>
